Saved window layouts are lost in common situations. A form left on a monitor to the left of or above the main one, or slightly over a screen edge, opens as if nothing had been saved. A form closed while maximized forgets its normal size and which monitor it filled, and one closed while minimized loses its layout altogether. Forms should reopen on the monitor where they were left, moved or shrunk only as far as needed to be fully visible, and remember their normal bounds in every window state. Layouts that are restored today must come back unchanged, and existing saved settings must stay usable.

The trouble has two halves, one when a layout is applied and one when it is recorded. PlaceForm takes the bounds of the screen that currently shows the form and accepts the stored rectangle only if it lies entirely inside that screen. AddForm copies WindowState, Location and Size straight from the form, whatever state the window is in. Both halves throw away information the user expects to keep.

On the applying side, the screen under test is the wrong one. The form asks for its layout at a moment when it probably still sits at its default place, so a layout left on a second monitor is compared with a monitor it was never on. The two extra conditions that Location.X and Location.Y be at least zero then rule out every monitor placed left of or above the main one, even when the form already happens to be there.

Take a second 1920x1080 monitor whose bounds start at (-1920,0), and a stored layout of 800x600 at (-1500,100). Today the X condition fails and the form keeps its default place. If the screen is chosen from the stored rectangle instead, the left monitor is found, the rectangle ends at (-700,700), which is inside it, and the form gets exactly what was saved.

So the stored rectangle itself should pick the screen. Screen.FromRectangle does this: it returns the display holding the largest part of the rectangle, and the closest display when none holds any. That second property also covers an unplugged monitor, because the layout then lands on the nearest screen that still exists. Looping over all screens and testing containment would find the left monitor too, but it would give no answer for a partly visible or orphaned rectangle, and I would need a fallback anyway.

Rejecting a layout outright because it does not fit is also too harsh. With 800x600 stored at (1500,50) on a single 1920x1080 screen, the right edge is 2300 and the whole layout is ignored, size included. Moving the window to the left is enough. With a 40 pixel taskbar at the bottom, the working area is 1920x1040, the largest X that fits is 1120, and the form opens at (1120,50) with its size intact. Only a window larger than the working area needs to shrink.

I have to be careful about which rectangle counts as fitting. The present check uses the full screen bounds, taskbar included, so a window partly behind the taskbar is restored as stored. If I fitted everything to the working area, such a window would shift although it works today. I therefore return the stored rectangle untouched whenever the full bounds contain it, and use the working area only for the cases that are currently refused. Rectangle.Contains accepts touching edges, just as the present comparisons do.

A maximized entry gets its state back and nothing else, so the form fills whichever screen it opens on. Setting the bounds on the stored screen before setting WindowState makes it maximize there, and it also gives the window a sensible rectangle to return to. The order matters: once the form is maximized, moving it no longer chooses the monitor in the same way.

That only helps if the entry holds normal bounds, and today it does not. A window with normal bounds of 900x700 at (200,150), maximized on the screen above, typically reports something like 1936x1056 at (-8,-8), and AddForm stores that. Form.RestoreBounds is the framework's own record of the normal rectangle, so I read it whenever the state is not Normal and Bounds otherwise. The entry then keeps (200,150) and 900x700 beside the Maximized state, in the same fields as before.

Existing settings still contain maximized rectangles from earlier sessions. Fitting one of those would leave the form as large as the working area after the user restores it, which is worse than the current result. Such a rectangle can be recognised because it contains the whole working area of its screen. In that case I keep the form's own size and use the stored position only to find the monitor. For (-8,-8) and a form of 600x400, the bounds become 600x400 at (0,0), and the form is then maximized. The next save replaces the old rectangle with proper normal bounds.

Minimized windows need a decision on both sides. Windows reports a parking position around (-32000,-32000) for them with a small collapsed size, so recording that destroys a good layout. When recording, I store the normal rectangle with the Normal state, since nobody wants a form to open minimized. A window minimized from the maximized state therefore comes back at its normal size, which I accept: the entry has a single state field, and a visible normal window is a safe outcome.

When applying, an old entry marked Minimized must be skipped explicitly. At present its coordinates fail the position check and it is ignored by accident. With fitting in place, the same entry would be pulled to the nearest screen corner with its collapsed size, and the form would open as a tiny strip. An early return keeps the current outcome for those entries.

I considered adding a screen name or a separate set of normal bounds to the stored entry. That would alter the saved JSON, and display names are not a stable key when monitors are swapped, while the rectangle already says where the window was. Keeping the existing fields means old settings load as they are. The public methods keep their signatures too, so BIMQLForm and ModelessForm, which both place, add and save through the shared instance, need no change.

The arithmetic belongs in one small helper that takes a rectangle and a screen, because both the normal and the maximized path need it. Choosing the bounds to record gets its own helper as well. The unused screen lookup in AddForm makes way for the recorded bounds. Comments describing the refusal of layouts and the state-only restore of maximized forms become false and have to be rewritten, and the description at the top should say what an entry now holds.

Tests should pin a contained layout coming back unchanged, including one that overlaps the taskbar, the shift from (1500,50) to (1120,50), a negative position on a left monitor, and an oversized window shrinking to the working area. For recording, a maximized and a minimized form should both store their normal rectangle, the latter as Normal. Old maximized and minimized entries deserve a case each. Whether each form calls PlaceForm late enough for its position to survive its StartPosition still has to be checked by hand on two monitors.

@@ -3,7 +3,8 @@
  * JSON string in ResourceMgr. The constructor loads the list once, and PlaceForm applies a form's
  * stored layout. AddForm records a form's current layout in memory only, and SaveSettings, which
  * Dispose also calls, writes the list back. Entries are matched by form name, and the first match
- * wins.
+ * wins. An entry holds the normal bounds of its form, also when the form was maximized or minimized.
+ * PlaceForm picks the screen from the stored bounds and moves or shrinks a layout that does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
             }
         }
 
+        /// <summary>
+        /// Stored layouts. Location and size describe the normal window, whatever the window state.
+        /// </summary>
         public List<FormLayoutModel> Layouts { get; set; }
 
         public void ReadSettings()
@@ -54,45 +58,73 @@
             ResourceMgr.SaveProperties();
         }
 
+    /// <summary>
+    /// Restores the stored layout on the screen that holds most of it, or on the nearest screen.
+    /// </summary>
     public void PlaceForm(System.Windows.Forms.Form form)
     {
-        System.Drawing.Rectangle primaryScreen = System.Windows.Forms.Screen.FromControl(form).Bounds;
+        System.Drawing.Size currentSize = form.Size;
     
         var formLayout = Layouts
             .Where(f => f.FormName.IsEqualTo(form.Name))
             .FirstOrDefault();
     
         if (formLayout == null) return;
+
+        // Older entries may come from a minimized window. They hold its parking position and
+        // collapsed size, so there is nothing to restore.
+        if (formLayout.WindowState == System.Windows.Forms.FormWindowState.Minimized) return;
+
+        var stored = new System.Drawing.Rectangle(formLayout.Location, formLayout.Size);
+        var screen = System.Windows.Forms.Screen.FromRectangle(stored);
     
-        // A maximized form gets only its state back; the stored position and size are skipped.
+        // A maximized form first takes its normal bounds on the stored screen, so that it fills that
+        // screen and can return to those bounds. Older entries hold the maximized rectangle, which
+        // covers the whole working area; the form then keeps its own size.
         if (formLayout.WindowState == System.Windows.Forms.FormWindowState.Maximized)
         {
+            if (stored.Contains(screen.WorkingArea)) stored.Size = currentSize;
+
+            form.Bounds = FitToScreen(stored, screen);
             form.WindowState = formLayout.WindowState;
             return;
         }
     
-        // The layout is applied only if the saved rectangle lies fully inside the screen now
-        // showing the form and starts at non-negative coordinates. On a 1920x1080 screen at 0,0, a
-        // layout at (100,50) sized 800x600 ends at 900,650 and is applied. The same size at
-        // (1500,50) would reach 2300 and is ignored.
-        if (formLayout.Location.X >= primaryScreen.Left &&
-            formLayout.Location.Y >= primaryScreen.Top &&
-            primaryScreen.Right >= formLayout.Location.X + formLayout.Size.Width &&
-            primaryScreen.Bottom >= formLayout.Location.Y + formLayout.Size.Height &&
-            formLayout.Location.X >= 0 &&
-            formLayout.Location.Y >= 0)
-        {
-            form.Location = formLayout.Location;
-            form.Size = formLayout.Size;
-        }
+        // On a 1920x1080 screen at 0,0, a layout at (100,50) sized 800x600 is applied as stored. The
+        // same size at (1500,50) would reach 2300 and is moved left to (1120,50).
+        form.Bounds = FitToScreen(stored, screen);
     }
 
 
 
+    // Bounds that lie fully on the screen stay as they are, even behind the taskbar. Others are
+    // shrunk to the working area if they are too large and then moved inside it.
+    private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds, System.Windows.Forms.Screen screen)
+    {
+        if (screen.Bounds.Contains(bounds)) return bounds;
+
+        var area = screen.WorkingArea;
+        int width = Math.Min(bounds.Width, area.Width);
+        int height = Math.Min(bounds.Height, area.Height);
+        int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+        int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+        return new System.Drawing.Rectangle(x, y, width, height);
+    }
+
+    // A maximized or minimized form reports the bounds of that state, so its normal bounds have to
+    // be read from RestoreBounds.
+    private static System.Drawing.Rectangle GetNormalBounds(System.Windows.Forms.Form form)
+    {
+        if (form.WindowState == System.Windows.Forms.FormWindowState.Normal) return form.Bounds;
+
+        return form.RestoreBounds;
+    }
+
     public void AddForm(System.Windows.Forms.Form form)
     {
         bool isNewForm = false;
-        var primaryScreenBounds = System.Windows.Forms.Screen.FromControl(form).Bounds;
+        var normalBounds = GetNormalBounds(form);
     
         var formLayout = Layouts
             .Where(f => f.FormName.IsEqualTo(form.Name))
@@ -108,9 +140,12 @@
         
         if (formLayout != null)
         {
-            formLayout.WindowState = form.WindowState;
-            formLayout.Location = form.Location;
-            formLayout.Size = form.Size;
+            // A minimized form is recorded as a normal one, so that it opens visibly next time.
+            formLayout.WindowState = form.WindowState == System.Windows.Forms.FormWindowState.Minimized
+                ? System.Windows.Forms.FormWindowState.Normal
+                : form.WindowState;
+            formLayout.Location = normalBounds.Location;
+            formLayout.Size = normalBounds.Size;
             formLayout.FormName = form.Name;
             formLayout.ProductName = Msg.ProductName.ToDB();
 
